The settings checks that compare one setting against another are written as a long run of identical four-line if/throw blocks. There are six min-versus-max checks and two checks of part types per product against the number of part types. The repetition buries the actual rule in boilerplate and makes a wrong operator or a mismatched pair easy to miss when a new range setting is added. I want each of these comparisons to read as one clear statement of the rule. The messages, the order of the checks and the exception type must stay exactly as they are now.

The settings class checks consistency in three steps, called in turn from CheckSettings. Two of them, CheckMinMaxProperties and the start of CheckOtherConstraints, contain one kind of rule written again and again: a first integer setting must not be greater than a second one. Each rule is an `if`, a brace, a `throw new ApplicationException(...)` with a fixed message, and a closing brace, followed by a blank line. CheckMinMaxProperties has six of these in a row. CheckOtherConstraints opens with two more that compare PartTypesPerProductMin and PartTypesPerProductMax against NumberOfPartTypes.

This idiom is awkward. In each block the information that matters is the two operands and the message. The operator never changes, and the rest is scaffolding. Reading the method, I have to check each block to confirm it really uses `>` and not `>=` or `<`, and that the left and right properties belong to the same pair. When someone adds a new min/max pair later, the likely thing is to copy a block, and that is exactly when a half-edited operand slips through.

I want to express the rule once, as a small protected helper that takes the value, the limit it must not exceed, and the message to throw. Each check then becomes a single line that names the two properties and the text. The comparison lives in one place, so a reviewer only has to verify `value > limit` once.

I am keeping the helper's behaviour exactly equal to the blocks it replaces. It throws `ApplicationException`, the same type the blocks throw, with the caller's message passed through unchanged. It compares with a strict `>`, so equal values pass as they do today. The call sites keep their order: machines per group, operations per part, routes per part, part types per product, BOMs per product, parts per BOM, and after that the two part-type checks in CheckOtherConstraints. The first failing rule therefore still determines which message a caller sees.

I considered a helper that takes the property names and builds the message from them. That would change the message wording, and the messages are not uniform. One of them says "higher than number operations per part type", with no "maximal". Rebuilding the texts would either change them or need a special case, and the task says the texts must stay. Passing the full message keeps every string byte for byte as it is.

I also considered folding the sixteen positive-number checks in CheckPositiveNumbers into the same style. Those blocks have a different shape, a single value compared against zero. They are a separate piece of work, and mixing them in would double the size of this change without serving the rule-between-two-settings purpose. The remaining checks in CheckOtherConstraints, which are the enum check, the array length check and the non-negative loop, also have other shapes, so they stay as they are.

The helper can be static because it reads no instance state. The call sites still read the properties through `this.`, which matches how the rest of the file refers to members. I place the helper at the end of the protected methods region, right after CheckOtherConstraints, and give it the same XML doc style as the other members, with a summary and param tags. The summary of CheckMinMaxProperties still describes what the method does, so no existing comment becomes false.

Here is one example. With NumberOfMachinesPerGroupMin set to 3 and NumberOfMachinesPerGroupMax set to 2, the first `if` fires today and throws "Minimal number of machines per group is higher than maximal number of machines per group!". After the change, the first helper call compares 3 > 2, and it throws the same ApplicationException with the same text. With both values at 2, neither version throws, because 2 > 2 is false.

Here is a second example from CheckOtherConstraints. With NumberOfPartTypes at 5, PartTypesPerProductMin at 2 and PartTypesPerProductMax at 6, the present code passes the first block and throws "Maximal number of part types per product is higher than number of part types!" from the second. The new lines do the same: the first call passes because 2 > 5 is false, and the second call throws because 6 > 5 is true. The enum check that follows still runs only when both pass, because it comes after them as before.

Callers need nothing new. The controller and the tests construct the class with a file path and call LoadSettings, which calls the hiding CheckSettings, which calls these methods. None of those signatures change. The only new member is a protected static method, which widens the surface for subclasses but breaks nothing. Nothing outside the class and its subclasses can reach the helper, because it is protected.

For tests, I would pin the boundary behaviour, because that is where a rewrite of a comparison usually goes wrong. Min equal to max must load without error. Min one greater than max must fail with the exact existing message for each of the six pairs. PartTypesPerProductMax equal to NumberOfPartTypes must pass, and one above it must fail with the "Maximal number of part types per product..." text. A test that sets two violations at once, such as both a machine-group range and a BOM range inverted, should confirm that the machine-group message wins. That keeps the ordering guarantee visible.

Edge cases are limited. The values are plain ints already checked positive by CheckPositiveNumbers before CheckMinMaxProperties runs. There is no overflow risk in a single comparison, and no null can arrive, because the helper takes value types and a string that is always a literal at the call sites.

@@ -255,35 +255,12 @@
         /// </summary>
         protected void CheckMinMaxProperties()
         {
-            if (this.NumberOfMachinesPerGroupMin > this.NumberOfMachinesPerGroupMax)
-            {
-                throw new ApplicationException("Minimal number of machines per group is higher than maximal number of machines per group!");
-            }
-
-            if (this.OperationsPerPartMin > this.OperationsPerPartMax)
-            {
-                throw new ApplicationException("Minimal number of operations per part type is higher than number operations per part type!");
-            }
-
-            if (this.RoutesPerPartMin > this.RoutesPerPartMax)
-            {
-                throw new ApplicationException("Minimal number of routes per part type is higher than maximal number of routes per part type!");
-            }
-
-            if (this.PartTypesPerProductMin > this.PartTypesPerProductMax)
-            {
-                throw new ApplicationException("Minimal number of part types per product is higher than maximal number of part types per product!");
-            }
-
-            if (this.BOMsPerProductMin > this.BOMsPerProductMax)
-            {
-                throw new ApplicationException("Minimal number of boms per product is higher than maximal number of boms per product!");
-            }
-
-            if (this.PartsPerBOMMin > this.PartsPerBOMMax)
-            {
-                throw new ApplicationException("Minimal number of part types per bom is higher than maximal number of part types per bom!");
-            }
+            EnsureNotGreater(this.NumberOfMachinesPerGroupMin, this.NumberOfMachinesPerGroupMax, "Minimal number of machines per group is higher than maximal number of machines per group!");
+            EnsureNotGreater(this.OperationsPerPartMin, this.OperationsPerPartMax, "Minimal number of operations per part type is higher than number operations per part type!");
+            EnsureNotGreater(this.RoutesPerPartMin, this.RoutesPerPartMax, "Minimal number of routes per part type is higher than maximal number of routes per part type!");
+            EnsureNotGreater(this.PartTypesPerProductMin, this.PartTypesPerProductMax, "Minimal number of part types per product is higher than maximal number of part types per product!");
+            EnsureNotGreater(this.BOMsPerProductMin, this.BOMsPerProductMax, "Minimal number of boms per product is higher than maximal number of boms per product!");
+            EnsureNotGreater(this.PartsPerBOMMin, this.PartsPerBOMMax, "Minimal number of part types per bom is higher than maximal number of part types per bom!");
         }
 
         /// <summary>
@@ -291,15 +268,8 @@
         /// </summary>
         protected void CheckOtherConstraints()
         {
-            if (this.PartTypesPerProductMin > this.NumberOfPartTypes)
-            {
-                throw new ApplicationException("Minimal number of part types per product is higher than number of part types!");
-            }
-
-            if (this.PartTypesPerProductMax > this.NumberOfPartTypes)
-            {
-                throw new ApplicationException("Maximal number of part types per product is higher than number of part types!");
-            }
+            EnsureNotGreater(this.PartTypesPerProductMin, this.NumberOfPartTypes, "Minimal number of part types per product is higher than number of part types!");
+            EnsureNotGreater(this.PartTypesPerProductMax, this.NumberOfPartTypes, "Maximal number of part types per product is higher than number of part types!");
 
             if (!Enum.IsDefined(typeof(AcceptedMachineGroupTypes), this.MachineGroupType.ToUpper()))
             {
@@ -317,6 +287,20 @@
                 {
                     throw new ApplicationException("Number of orders per product must be a positive integer!");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception with the given message if the value is higher than the limit.
+        /// </summary>
+        /// <param name="value">Value which must not be higher than the limit.</param>
+        /// <param name="limit">Upper limit for the value.</param>
+        /// <param name="message">Message of the exception thrown when the value is higher than the limit.</param>
+        protected static void EnsureNotGreater(int value, int limit, string message)
+        {
+            if (value > limit)
+            {
+                throw new ApplicationException(message);
             }
         }
         #endregion
